Signing out waits on the server before anything happens locally. The account is only removed, and the command only reports completion, once the deregistration request comes back. Yet the reply is ignored anyway. On a slow or stalled connection the user can be left waiting a long time for a sign-out whose local part needs no network at all.

Callers should be able to set a time limit on that wait. When the limit runs out, the account should be removed locally without waiting further. Callers should also be told that this happened, since the device may still be registered on the server. When no limit is set, sign-out should behave exactly as it does today.

Today `execute` checks for a connection and, if there is one, builds the deregistration URL. It then subscribes `resultHandler` to `RESTService.Instance.AuthCompletedEvent` and queues `HttpPost` on the thread pool. The local work happens in `logoutCompleted`, which marshals `removeAccount` and `notifyComplete` onto the UI thread. Once the request is queued, there are only two ways to reach it: the event firing, which ends in `resultHandler`, or `HttpPost` throwing, whose catch calls `resultHandler(null)`. There is no third way out. If the request simply takes a long time, or if `HttpPost` returns without raising the event, the account stays and `CompleteEvent` never arrives. I expect `HttpPost` probably raises the event on failure too, but that still has to be checked. Either way, the wait is bounded only by whatever the HTTP layer does.

This matters because of the command's own contract. The doc comment on `execute` says plainly that the reply is not checked and the local removal follows whatever the server answers. The answer has no effect on what happens next; only its arrival does. A caller that knows its users are on bad connections has no way to say "give the server this long, then just sign out". That is the gap I want to close, as an opt-in setting.

I will add a public `deregisterTimeout` in milliseconds. It is a public field, in the same style as `site_id`, `user_id`, `user_type` and `siteUrl`, which the callers assign directly. Its default is `Timeout.Infinite`, which is -1, so every existing caller gets today's behaviour without being touched. The callers construct the command, set fields and call `execute`, and none of that changes. I treat any negative value as "wait forever" rather than only -1. The `System.Threading.Timer` constructor throws for negative due times other than -1, and a sign-out should not blow up because of a stray negative setting.

When the limit is zero or positive, `execute` starts a one-shot `Timer` right after subscribing to the event and before queuing the request. The period is `Timeout.Infinite`, so it fires at most once. `System.Threading` is already imported for `ThreadPool`, and `System.Windows.Threading` has no `Timer` type, so there is no ambiguity and no new using. I considered a `DispatcherTimer`, because the final work runs on the UI thread anyway. But it would have to be created on the dispatcher thread, and `execute` need not be called from there. The pool timer plus the existing `Dispatcher.Invoke` in `logoutCompleted` keeps the threading exactly as it is now.

The core difficulty is that there are now three racers: the reply, the exception path and the timer. The local removal must run only once. Running `removeAccount` twice would call `bsLogout` and reload everything twice, and it would raise `CompleteEvent` twice to a caller that expects a single completion. So both `resultHandler` and the new timer callback unsubscribe from `AuthCompletedEvent` and then go through one small `finish` method. That method does an `Interlocked.Exchange` on a `completed` int and bails out if it was already 1. Only the first arrival disposes the timer, records whether it was the timeout, and calls `logoutCompleted`. A reply that lands after the timeout normally finds the handler already unsubscribed. If it is mid-invocation at that moment, the exchange stops it.

Unsubscribing in the timer callback matters in its own right. `AuthCompletedEvent` is on a shared singleton. If this command stayed subscribed after giving up, a later unrelated auth completion would call its `resultHandler` again. The guard would swallow it, but the command would still be held in memory by the event. Removing the handler in both paths keeps the subscription lifetime the same as today: it ends when the command finishes.

Callers need to know that the server was never heard from, since the device may still count against the user's registrations. I expose a `DeregisterTimedOut` property with a private setter. It is set inside `finish` before `logoutCompleted` runs, and `logoutCompleted` invokes synchronously on the dispatcher. So a `CompleteEvent` handler always reads the final value. It is false for the offline path, for a reply, and for a thrown request, and true only when the timer won.

Both `completed` and `DeregisterTimedOut` are reset at the top of `execute`, before the connection check. A command object that is reused, or executed a second time, then does not start already "completed", and its flag does not carry over. The offline branch still calls `logoutCompleted` directly, as now. It involves no race, and routing it through `finish` would change nothing.

There is one small edge. With a timeout of 0, the timer can in principle fire before the `deregisterTimer` field is assigned. `finish` then finds the field null and skips the dispose. The timer has already fired its only tick, so at worst an idle timer waits for collection. The local removal still runs exactly once. Disposing a `System.Threading.Timer` from inside its own callback is allowed, so the normal path is clean.

Take two examples. The first caller sets `deregisterTimeout` to 5000, and the server accepts the connection but answers after 30 seconds. Today, nothing local happens for those 30 seconds, or longer if `HttpPost` has a longer limit, and then the account is removed. With the new lines, after 5 seconds the timer callback unsubscribes, wins the exchange, sets `DeregisterTimedOut` to true, and removes the account on the UI thread. `CompleteEvent` fires once. At 30 seconds the reply finds no subscriber and is dropped. The second caller leaves the field at its default of -1, and the server answers after 2 seconds. No timer is created, `resultHandler` runs at 2 seconds, `finish` sets the flag to false, and everything proceeds exactly as it does today.

Beyond the new members and the flow in `execute` and `resultHandler`, the comments need to stay true. The `execute` summary still says the local removal follows whatever the server answers, so I extend it to say that it also follows without an answer once the limit runs out. I document the new field and property so a caller knows to read the flag in its `CompleteEvent` handler. The class summary's promise, that `CompleteEvent` comes on the UI thread after the reload, remains accurate, as does the comment on sending from the thread pool.

Tests should pin down four things. With the default setting, completion waits for the reply and `DeregisterTimedOut` is false. With a short limit and a withheld reply, completion arrives once, after the limit, with the flag true. A reply that arrives after the limit causes no second `CompleteEvent` and no second `bsLogout`. A request that throws before the limit completes once, with the flag false, and the later timer tick does nothing.

@@ -30,12 +30,33 @@
         public RoutedEventArgs RoutedEventArgs { get; set; }
 
         /// <summary>
+        /// Milliseconds to wait for the server's reply to the deregistration before the account
+        /// is removed locally anyway. Timeout.Infinite (the default), or any other negative
+        /// value, waits for the reply however long it takes.
+        /// </summary>
+        public int deregisterTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// True when the local removal went ahead because deregisterTimeout ran out before the
+        /// server replied, so the device may still be registered for the user. Read it in a
+        /// CompleteEvent handler.
+        /// </summary>
+        public bool DeregisterTimedOut { get; private set; }
+
+        private Timer deregisterTimer;
+        // 0 until the local removal has been started; set once, by whichever of the reply, the
+        // failed request or the time limit comes first.
+        private int completed;
+
+        /// <summary>
         /// Without a connection the server call is skipped and the account is only removed
         /// locally. The reply is not checked: the local removal follows whatever the server
-        /// answers.
+        /// answers, or follows without an answer once deregisterTimeout has run out.
         /// </summary>
         public override void execute()
         {
+            completed = 0;
+            DeregisterTimedOut = false;
             if (!RESTService.Instance.IsInternetAvailable(""))
             {
                 logoutCompleted();
@@ -50,6 +71,9 @@
             string[] paraValues = { "en_IN", ReaderViewModel.Instance.physicalKey, "1", Constants.version, user_id };
 
             RESTService.Instance.AuthCompletedEvent += new RESTService.AuthCompletedEventHandler(resultHandler);
+            // A one-shot timer: if it fires before the reply, the account is removed without it.
+            if (deregisterTimeout >= 0)
+                deregisterTimer = new Timer(timeoutHandler, null, deregisterTimeout, Timeout.Infinite);
             // The request is sent from the thread pool, so the window keeps painting while it
             // connects.
             ThreadPool.QueueUserWorkItem(_ =>
@@ -69,6 +93,32 @@
         private void resultHandler(AuthResponseJParser response)
         {
             RESTService.Instance.AuthCompletedEvent -= resultHandler;
+            finish(false);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when deregisterTimeout runs out. A reply that comes later
+        /// is no longer listened for.
+        /// </summary>
+        private void timeoutHandler(object state)
+        {
+            RESTService.Instance.AuthCompletedEvent -= resultHandler;
+            finish(true);
+        }
+
+        /// <summary>
+        /// Starts the local removal for the first of the reply, the failed request or the time
+        /// limit; any later one is ignored, so CompleteEvent is raised only once.
+        /// </summary>
+        private void finish(bool timedOut)
+        {
+            if (Interlocked.Exchange(ref completed, 1) != 0)
+                return;
+            Timer timer = deregisterTimer;
+            deregisterTimer = null;
+            if (timer != null)
+                timer.Dispose();
+            DeregisterTimedOut = timedOut;
             logoutCompleted();
         }
 
